Two TargetedDependency objects with the same path, dependency type and MOC count as equal, even when only one carries a qualified name and only the other carries a next-gen dependency. A hash set then keeps just one of them, and the detail on the other is silently lost. No single dependency can carry both details today either.

Please make it possible to create a dependency with both, and to combine two equal dependencies into one that keeps what each knows. If both supply the same detail, the one being merged into wins. Combining unequal dependencies should be refused. Equality, hashing and the existing constructors must behave as they do now.

TargetedDependency has two optional details besides its identity: QualifiedName and NextGenFileDependency. Equals deliberately ignores both, and its comment says that dependencies differing only in those fields are equal and collapse in hash sets. GetHashCode matches this, since it XORs only LogicalPath, DependencyType and DependencyMoc. That is a reasonable notion of identity for a file reference, but it means a set discards information whenever the instance it drops carries a detail that the kept one lacks.

The constructors make this harder to work around. The one taking a NextGenFileDependency chains to the constructor that passes QualifiedName.Empty, and its comment states that a next-gen dependency never carries a qualified name. The setters are private, so a caller holding two equal dependencies, one with each detail, has no way to build the single instance that represents both.

The loss matters because both details are consumed. ClassicFileConverter adds the NextGenFileDependency to its package references when it is not null, and creates package dependencies from the QualifiedName when it is not QualifiedName.Empty. A dependency that has lost either one probably leads to a converted file with a missing package reference, and nothing at the point of the loss signals it.

Take two dependencies on the same path, both DependencyType.Compile and DependencyMoc.SameMoc. The first has the qualified name N and a null NextGenFileDependency, while the second has QualifiedName.Empty and the next-gen dependency D. Today first.Equals(second) is true, so adding the second to a HashSet that holds the first returns false, and D is gone. With the new method, first.MergeWith(second) returns an instance with the same path, type and MOC that carries both N and D. It is still equal to both inputs and has the same hash code.

The obvious alternative is to include the two fields in Equals and GetHashCode. I reject it because it changes what every existing set and comparison considers a duplicate: a file referenced once with a name and once without would then appear twice. It would also not produce one dependency with both details, only two partial ones. Making the setters public is no better, because it would turn a value fixed at construction into one that any holder of a shared instance can alter. An explicit merge leaves identity alone and lets the code that removes duplicates choose to keep the details.

To build the merged result I need a constructor that accepts both details. It chains to the existing constructor with the qualified name, so the null check on logicalPath and the four assignments stay in one place, and then it sets NextGenFileDependency. The existing next-gen constructor can chain to this longer one with QualifiedName.Empty. It still yields exactly the name and next-gen dependency it yields now, but its comment about never carrying a name has to go, because that would no longer be true of the class as a whole. The new overload takes five parameters, so it cannot make any existing three- or four-argument call ambiguous.

Two equal dependencies can also disagree, for example when the receiver is named N and the other is named M. I let the receiver win for each detail separately. This fits what a hash set does today, where the instance already stored stays and the later one is dropped, so a merge only fills gaps and never replaces a detail that would have survived anyway. The cost is that M is still lost in that case. The documentation of the method has to say so, so that a caller who needs both names knows to handle them separately.

Merging dependencies that are not equal makes no sense, because the result could have only one path, type and MOC, and the other set would vanish. That is a programming error, so it should throw an ArgumentException, which means importing System. For a null argument I use the same Verifier call that the constructor uses for logicalPath. Even without that call, Equals returns false for null, so a null could not get past the second check.

When the other dependency has nothing to contribute, the method returns the receiver itself instead of a copy. If the receiver holds N and D, or if the other has an empty name and a null next-gen dependency, there is nothing to build. This is also useful to a caller that maintains a set, because a different reference coming back means that the stored element should be replaced. Such a replacement needs a remove followed by an add, since adding an equal element to a HashSet has no effect.

The class documentation and the comment in Equals should point to the merge, because that is where a reader learns that details can be dropped. Nothing starts merging by itself: existing collections behave as before until the code that fills them calls the method. One thing still has to be checked before adopting it there, namely whether the FileDependency base class holds mutable state of its own. The merged instance is freshly constructed from the five values and would not copy such state.

Tests should pin down the example in both directions, so that merging the second into the first and the first into the second each give N and D. They should also cover the conflict between N and M, where the receiver's name remains, and the case with nothing to add, where the same reference comes back. Dependencies that differ only in DependencyMoc should be refused with an ArgumentException. Finally, a dependency built with the existing next-gen constructor should still report QualifiedName.Empty, and the merged instance should equal both of its sources.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -8,6 +9,11 @@
     /// Extends the <see cref="FileDependency"/> to take into account the
     /// <see cref="DependencyMoc"/>.
     /// </summary>
+    /// <remarks>
+    /// The path, the dependency type and the MOC identify a dependency. The qualified name and the
+    /// next gen dependency are details that equality ignores. Use <see cref="MergeWith"/> to keep
+    /// those details when two equal dependencies are reduced to one.
+    /// </remarks>
     [DebuggerDisplay("{DependencyType}, {DependencyMoc}: {LogicalPath}")]
     public sealed class TargetedDependency : FileDependency
     {
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// The name of the entity we're targeting in the called file, if it's a VI or mixed language class with a target attribute. Otherwise, the empty form.
+        /// It can be present together with a <see cref="NextGenFileDependency"/>.
         /// </summary>
         public QualifiedName QualifiedName { get; private set; }
 
@@ -67,6 +74,21 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetedDependency"/> class.
+        /// Used when both the qualified name and the next gen target dependency are known.
+        /// <param name="logicalPath">The path to the called file.</param>
+        /// <param name="qualifiedName">The qualified name to use when resolving the types.</param>
+        /// <param name="dependencyType">Whether the file should be recursively converted and included as dependencies.</param>
+        /// <param name="dependencyMoc">The MOC of the relationship between the two files.</param>
+        /// <param name="nextGenFileDependency">The next gen target dependency corresponding to this dependency.</param>
+        /// </summary>
+        public TargetedDependency(LVPath logicalPath, QualifiedName qualifiedName, DependencyType dependencyType, DependencyMoc dependencyMoc, NextGenFileDependency nextGenFileDependency)
+            : this(logicalPath, qualifiedName, dependencyType, dependencyMoc)
+        {
+            NextGenFileDependency = nextGenFileDependency;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetedDependency"/> class.
         /// Used for Construction of next gen target dependencies (e.g. calling nodes).
         /// <param name="logicalPath">The path to the called file.</param>
         /// <param name="dependencyType">Whether the file should be recursively converted and included as dependencies.</param>
@@ -74,11 +96,10 @@
         /// <param name="nextGenFileDependency">The next gen target dependency corresponding to this dependency.</param>
         /// </summary>
         public TargetedDependency(LVPath logicalPath, DependencyType dependencyType, DependencyMoc dependencyMoc, NextGenFileDependency nextGenFileDependency)
-            : this(logicalPath, dependencyType, dependencyMoc)
+            : this(logicalPath, QualifiedName.Empty, dependencyType, dependencyMoc, nextGenFileDependency)
         {
-            // This chains to the QualifiedName.Empty constructor, so a next-gen dependency never
-            // carries a qualified name.
-            NextGenFileDependency = nextGenFileDependency;
+            // A dependency created here has no qualified name. The constructor that also takes a
+            // qualified name sets both.
         }
 
         /// <see cref="object.Equals(object)" />
@@ -89,8 +110,9 @@
             var castObj = obj as TargetedDependency;
 
             // QualifiedName and NextGenFileDependency are not compared. Dependencies that differ
-            // only in those fields are equal and collapse in hash sets. LogicalPath uses its own
-            // Equals, not the case-insensitive comparer the file cache uses.
+            // only in those fields are equal and collapse in hash sets, which drops the details of
+            // one of them unless the caller uses MergeWith first. LogicalPath uses its own Equals,
+            // not the case-insensitive comparer the file cache uses.
             return castObj != null &&
                 this.LogicalPath.Equals(castObj.LogicalPath) &&
                 this.DependencyType.Equals(castObj.DependencyType) &&
@@ -106,5 +128,35 @@
                 this.DependencyType.GetHashCode() ^
                 this.DependencyMoc.GetHashCode();
         }
+
+        /// <summary>
+        /// Combines this dependency with an equal one, so that the qualified name and the next gen
+        /// dependency are kept when only one of the two carries them. If both carry a detail, the
+        /// one from this dependency is used.
+        /// </summary>
+        /// <param name="other">The dependency to merge. It must be equal to this one.</param>
+        /// <returns>This dependency if <paramref name="other"/> adds nothing, otherwise a new dependency with the details of both.</returns>
+        public TargetedDependency MergeWith(TargetedDependency other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, "other");
+            if (!this.Equals(other))
+            {
+                throw new ArgumentException("Only equal dependencies can be merged.", "other");
+            }
+
+            bool takeQualifiedName = this.QualifiedName == QualifiedName.Empty && other.QualifiedName != QualifiedName.Empty;
+            bool takeNextGenFileDependency = this.NextGenFileDependency == null && other.NextGenFileDependency != null;
+            if (!takeQualifiedName && !takeNextGenFileDependency)
+            {
+                return this;
+            }
+
+            return new TargetedDependency(
+                this.LogicalPath,
+                takeQualifiedName ? other.QualifiedName : this.QualifiedName,
+                this.DependencyType,
+                this.DependencyMoc,
+                takeNextGenFileDependency ? other.NextGenFileDependency : this.NextGenFileDependency);
+        }
     }
 }
